Measuring spurious emissions over the configured ranges takes several separate steps today: switch the ranges on, set the break switch, optionally adjust the x axis, then initiate. Whatever the two switches held before is lost unless the caller saved it.

Callers should be able to start a range run in one call, and later put both switches back in one call once the measurement is complete. Starting must fail with a clear error, changing nothing, when there are no ranges. A switch the caller sets explicitly in between must keep that value. Existing members must keep working as they do now.

The class offers the pieces of a range measurement but not the measurement itself. Initiate sends event 390 and nothing else, RangesEnabled reads and writes attribute 391, BreakMeasurementEnabled does the same with 393, and AdjustXAxis sends event 394. Each member is a thin pass to Core, so the order of the steps and the state of the two switches are left entirely to the caller.

That has two costs. A caller who forgets RangesEnabled gets whatever measurement the switches happen to describe, since Initiate does not look at them. And a caller who borrows the analyser for one range run has to read both switches first, keep the values somewhere and write them back later. Nothing in the class remembers them, because the setters overwrite the value without keeping the old one.

I want one operation that prepares and starts the run, and a second one that undoes the preparation. A single call that starts, then restores at once, looks tempting but is wrong here. Initiate only triggers an event and returns no data, so the measurement is probably still going when the call comes back, and flipping the switches at that moment could disturb it. Only the caller knows when the measurement is complete, so restoring has to be a separate, explicit step.

The new operations need a home that callers can reach. The public face of the object is IZalvoBexMeasurementSpuriousEmissions, which is declared elsewhere, and growing it would break any other implementation of it. I put the two methods on a small additional interface, IZalvoBexMeasurementSpuriousEmissionsRangeRun, and let the class implement both. Callers holding the existing interface get there with a cast. That is a little less convenient than a member on the main interface, but it is purely additive.

InitiateRanges begins by reading NumberOfRanges and throws InvalidOperationException if the count is below one. The check comes before anything is kept or written, so a refused run leaves the switches alone. I keep this check out of the plain Initiate: that method also serves measurements that have nothing to do with ranges being enabled, and existing callers must not meet a new exception there.

After that check it keeps the current values of both switches, writes true to 391 and the requested value to 393, adjusts the x axis if asked, and initiates. The adjustment comes before the start because the axis should match the ranges that are about to be measured, and event 394 sent after 390 would touch a measurement already under way.

The kept values live in two nullable booleans, where null means there is nothing to put back. Several runs in a row need care: a second run must not keep the values that the first run itself wrote, or the original settings are gone. So a value is kept only when the field is still null, and the first run's reading survives until it is restored. Keeping this in the object works because ZalvoBexMeasurement creates the measurement once and hands out the same instance afterwards, so the caller who restores meets the same fields as the caller who started.

The setters take part as well. If the caller writes BreakMeasurementEnabled between the run and the restore, that is a deliberate choice, and putting an older value over it would be a nasty surprise. Each setter therefore clears its kept value after a successful write. Clearing afterwards rather than before matters: if Core throws, the switch has presumably not changed, and the older value is still available to restore. It also means InitiateRanges must write through Core directly, since going through the properties would immediately discard what it has just kept. RestoreSwitches, on the other hand, benefits from the properties, because assigning the old value writes it and forgets it in one go.

Take RangesEnabled false, BreakMeasurementEnabled true and three ranges. Today a caller sets 391 to true and 393 to false, sends 394 and 390, and afterwards the instrument stays at true and false unless the caller saved the earlier pair. With the new method, InitiateRanges(false, true) sends the same two writes and two events in that order, and RestoreSwitches then writes true to 393 and false to 391, which is the starting state.

Now let the same caller set BreakMeasurementEnabled to false by hand after the run. The setter writes 393 as it does today and drops the kept true. RestoreSwitches then writes only 391 back to false and leaves 393 alone. A further RestoreSwitches finds both fields null and sends nothing at all, so calling it twice, or without any run before it, is harmless.

There is a limit I accept. The object only knows about changes made through its own setters. If somebody alters a switch at the instrument, or the instrument is reset between the two calls, the restore still writes the value read before the run. Re-reading the switches to detect this would cost extra traffic and could not tell a reset from the run's own values anyway. For the existing members nothing moves: the getters are untouched, the setters send the same attribute with the same value, and Initiate only gains a comment pointing to the difference.

Tests should use a recording Core, if one can be substituted, and pin the order 391, 393, 394, 390, along with the absence of 394 when the axis is not to be adjusted. They should also cover a count of zero giving the exception with no writes, two runs followed by one restore returning to the values from before the first, and a manual set between run and restore surviving. A setter whose write fails should leave the kept value in place.

@@ -4,16 +4,40 @@
 namespace VelreFen.ZalvoBex
 {
 	/// <summary>
+	/// Runs the measurement 'Spurious Emissions' over its ranges and puts the switches back
+	/// afterwards. The object behind IZalvoBexMeasurementSpuriousEmissions implements it.
+	/// </summary>
+	public interface IZalvoBexMeasurementSpuriousEmissionsRangeRun
+	{
+		/// <summary>
+		/// Enables the ranges, sets BreakMeasurementEnabled and initiates the measurement.
+		/// Throws InvalidOperationException, before any change, if there are no ranges.
+		/// </summary>
+		/// <param name="breakMeasurement">Value of BreakMeasurementEnabled for the run.</param>
+		/// <param name="adjustXAxis">True to adjust the x axis before the measurement starts.</param>
+		void InitiateRanges(bool breakMeasurement, bool adjustXAxis);
+		
+		/// <summary>
+		/// Puts back the switches that InitiateRanges replaced. Call it once the measurement is
+		/// complete. A switch that was set explicitly since then keeps its value.
+		/// </summary>
+		void RestoreSwitches();
+	}
+	
+	/// <summary>
 	/// Defines methods and properties for the measurement 'Spurious Emissions'.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalvoBexMeasurementSpuriousEmissions : IZalvoBexMeasurementSpuriousEmissions, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class ZalvoBexMeasurementSpuriousEmissions : IZalvoBexMeasurementSpuriousEmissions, IZalvoBexMeasurementSpuriousEmissionsRangeRun, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Defines the repeated capability list for the repeated 'Range#' group.
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IZalvoBexMeasurementSpuriousEmissionsRanges, RepCapRange> Ranges {get;}
 		private IZalvoBexMeasurementSpuriousEmissionsListEvaluation _zalvoBexMeasurementSpuriousEmissionsListEvaluation;
+		// Switch values from before a range run; null when there is nothing to put back.
+		private bool? _rangesEnabledBeforeRun;
+		private bool? _breakMeasurementEnabledBeforeRun;
 		
 		/// <summary>
 		/// To use method chaining (fluent interface). See https://en.wikipedia.org/wiki/Method_chaining.
@@ -25,6 +49,9 @@
 			get { return _zalvoBexMeasurementSpuriousEmissionsListEvaluation ?? (_zalvoBexMeasurementSpuriousEmissionsListEvaluation = new ZalvoBexMeasurementSpuriousEmissionsListEvaluation(this, Core)); }
 		}
 		
+		/// <summary>
+		/// Starts the measurement with the switches as they are. InitiateRanges sets them first.
+		/// </summary>
 		public void Initiate()
 		{
 			Core.SetAttributeEvent(this, 390);
@@ -33,7 +60,12 @@
 		public bool RangesEnabled
 		{
 			get { return Core.GetAttributeBoolean(this, 391); }
-			set { Core.SetAttributeBoolean(this, 391, value); }
+			set
+			{
+				Core.SetAttributeBoolean(this, 391, value);
+				// An explicit choice wins over the value kept for RestoreSwitches.
+				_rangesEnabledBeforeRun = null;
+			}
 		}
 		
 		/// <summary>
@@ -47,7 +79,12 @@
 		public bool BreakMeasurementEnabled
 		{
 			get { return Core.GetAttributeBoolean(this, 393); }
-			set { Core.SetAttributeBoolean(this, 393, value); }
+			set
+			{
+				Core.SetAttributeBoolean(this, 393, value);
+				// An explicit choice wins over the value kept for RestoreSwitches.
+				_breakMeasurementEnabledBeforeRun = null;
+			}
 		}
 		
 		/// <summary>
@@ -57,6 +94,30 @@
 		public void AdjustXAxis()
 		{
 			Core.SetAttributeEvent(this, 394);
+		}
+		
+		public void InitiateRanges(bool breakMeasurement, bool adjustXAxis)
+		{
+			if (NumberOfRanges < 1)
+				throw new InvalidOperationException("The measurement 'Spurious Emissions' has no ranges to run.");
+			// A repeated run must not replace the kept values with those of the run before it.
+			_rangesEnabledBeforeRun = _rangesEnabledBeforeRun ?? RangesEnabled;
+			_breakMeasurementEnabledBeforeRun = _breakMeasurementEnabledBeforeRun ?? BreakMeasurementEnabled;
+			// Written through Core, because the property setters drop the kept values.
+			Core.SetAttributeBoolean(this, 391, true);
+			Core.SetAttributeBoolean(this, 393, breakMeasurement);
+			if (adjustXAxis)
+				AdjustXAxis();
+			Initiate();
+		}
+		
+		public void RestoreSwitches()
+		{
+			// The property setters also clear the kept values.
+			if (_breakMeasurementEnabledBeforeRun.HasValue)
+				BreakMeasurementEnabled = _breakMeasurementEnabledBeforeRun.Value;
+			if (_rangesEnabledBeforeRun.HasValue)
+				RangesEnabled = _rangesEnabledBeforeRun.Value;
 		}
 		
 		#region IRepCapValue
